A database exception raised with only a message, as some code in the store does, still reports a DBErrorCode: the default value of that type. A handler cannot tell a code that was really given from one nobody set, so it may act on a meaningless value.

Let callers ask the exception whether an error code was supplied. The answer should survive serialization, which may add one entry to the serialized data. Exceptions serialized before this must still load, with a sensible answer. The existing constructors, DBErrorCode values and the existing serialized entry must stay as they are.

The database exception exposes its code through DBErrorCode, a property with a private setter. Its own comment admits the weak spot: constructors that take no code leave it at the default value of the type. Nothing else on the class records that this happened, so a default that means "nobody said" looks exactly like a code that somebody chose.

This is not a theoretical path. I know that the SQLite adapter throws this exception in two ways, once with a code, a description and an inner exception, and once with a message alone. A handler that catches the type and branches on DBErrorCode gets a usable answer in the first case and an accidental one in the second. Whether the default value carries a named meaning in that enumeration still has to be checked, but either way the handler has no means to tell.

The obvious shortcut is to have handlers compare the code with the default themselves. That is only a guess, because a constructor may be handed the default value deliberately, and every handler would have to know the convention. The exception is the one place that knows for certain which constructor ran, so it should hold the fact. I want a read-only HasDBErrorCode next to DBErrorCode, false unless a constructor received a code.

I considered making DBErrorCode nullable, which expresses the idea most directly. It would change the type of a public property, though, and existing code that reads it as a plain DBErrorCode could stop compiling. A nullable field behind the same property would avoid that, but then any assignment through the setter counts as supplying a code, and the deserialization constructor assigns the property every time. It would have to undo that for an exception that never had one. A separate boolean, set explicitly beside the code, is easier to follow.

Four constructors accept an error code: the one with the code alone, the one with a message, the one with a message and an inner exception, and the protected one that also takes serialization data. All four must set the new property to true. The protected one deserves a thought, because it ignores the stored code and trusts its caller. Since the caller hands over a code, that counts as supplied, whatever the serialized data contains. The constructors without a code need no work, because an unset boolean is already false.

Serialization is the part that is easy to forget. GetObjectData writes the base data and then the code under "DBErrorCode", and the deserialization constructor reads that name back. If only the in-memory property existed, an exception crossing a serialization boundary would come out with a real code and an answer of false, which is worse than no answer at all. So the flag needs an entry of its own, written in the same method. I give its name a constant because the writer and the reader both use it and must agree.

The existing entry keeps its name and its value, so a reader that knows only "DBErrorCode" still finds what it asks for by name and has no reason to look at the additional entry. Leaving out "DBErrorCode" when no code was supplied would have conveyed the same information without a new entry, but the present reader calls GetValue for that name unconditionally, and GetValue throws when the name is absent. That would break older readers, so I rule it out.

The other direction needs care. Data written before this has no "HasDBErrorCode" entry, and asking SerializationInfo for a boolean that is not there throws a SerializationException. An exception that fails to deserialize hides the very failure it was meant to report. SerializationInfo offers no public lookup that tolerates a missing name, but it can be enumerated, so a small private helper walks the entries and reads the flag only when it finds it. I prefer that to catching the SerializationException, which would use an exception for an expected case and could swallow a genuine conversion problem.

When the entry is missing, the helper has to decide something. A code other than the default can only have been supplied, so the answer there is true. A default code is ambiguous, and I answer false, since that is what an exception without a code looks like. The one wrong result is an older exception that was given the default value on purpose. The information is simply not in that data, so I state the rule in the comment.

Take an exception built from DBErrorCode.FatalError and the text "Cannot store metadata". Today DBErrorCode returns FatalError and that is all a handler learns; afterwards it returns the same, and HasDBErrorCode is true, before and after a round trip. Now take one built from the message "disk problem" alone. Today DBErrorCode returns the default value with nothing to mark it as unset. Afterwards it returns that same default, HasDBErrorCode is false, and the round trip writes false and reads false back.

A test should pin down those two cases, with and without serialization, and add the one that motivates a stored flag: an exception built with default(DBErrorCode) passed explicitly must report true, and must still do so after a round trip. Older data can be imitated by filling a SerializationInfo without the new entry, once with a non-default code and once with the default, expecting true and false and no SerializationException. A small derived class in the test can reach the protected constructor that takes a code and confirm that it reports true.

A few comments have to follow. The file header describes how the code travels through serialization and should mention the second entry and its tolerance for being absent. The remark on DBErrorCode should point readers to the new property, and the summary on the constructor that takes only a code should no longer suggest that the code is all it sets.

@@ -3,7 +3,9 @@
  * SmmException, and a database subclass that also carries a DBErrorCode. The database exception
  * keeps its code across serialization by writing it in GetObjectData and reading it back in its
  * protected serialization constructor. Both sides use the same "DBErrorCode" key, so they must
- * stay in step.
+ * stay in step. A second entry, "HasDBErrorCode", records whether a code was supplied at all.
+ * Data serialized before that entry existed does not contain it, so the reading side must accept
+ * its absence.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,9 +41,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// Raised when the database behind the store fails. Not every failure comes with an error
+    /// code, so check HasDBErrorCode before acting on DBErrorCode.
+    /// </summary>
     [Serializable]
     public class GlobalMetadataStoreDatabaseException : GlobalMetadataStoreException
     {
+        /// <summary>
+        /// Name of the serialized entry that holds HasDBErrorCode. Serialized data depends on it,
+        /// so it must not change.
+        /// </summary>
+        private const string HasDBErrorCodeKey = @"HasDBErrorCode";
+
         #region Construction & Destruction
 
         public GlobalMetadataStoreDatabaseException()
@@ -65,16 +77,20 @@
             // Reads the code under the same key that GetObjectData writes. Renaming either side
             // would make deserialization fail to find the value.
             this.DBErrorCode = (DBErrorCode)info.GetValue(@"DBErrorCode", typeof(DBErrorCode));
+            // The code is always written, even when none was supplied, so its presence alone does
+            // not answer the question.
+            this.HasDBErrorCode = ReadHasDBErrorCode(info, this.DBErrorCode);
         }
 
 
         /// <summary>
         /// Chains to the parameterless base constructor, so no message is supplied; only the error
-        /// code is set.
+        /// code is set and marked as supplied.
         /// </summary>
         public GlobalMetadataStoreDatabaseException(DBErrorCode errorCode)
         {
             this.DBErrorCode = errorCode;
+            this.HasDBErrorCode = true;
         }
 
 
@@ -82,6 +98,7 @@
             : base(message)
         {
             this.DBErrorCode = errorCode;
+            this.HasDBErrorCode = true;
         }
 
 
@@ -89,6 +106,7 @@
             : base(message, innerException)
         {
             this.DBErrorCode = errorCode;
+            this.HasDBErrorCode = true;
         }
 
 
@@ -100,6 +118,8 @@
             : base(info, context)
         {
             this.DBErrorCode = errorCode;
+            // The caller supplies the code here, whatever info says about the serialized one.
+            this.HasDBErrorCode = true;
         }
 
         #endregion
@@ -113,13 +133,45 @@
             // Written after the base data so that everything the base type stores is kept
             // alongside the code.
             info.AddValue(@"DBErrorCode", this.DBErrorCode);
+            // A separate entry, so that readers that only know the code still find it unchanged.
+            info.AddValue(HasDBErrorCodeKey, this.HasDBErrorCode);
         }
 
         /// <summary>
         /// Only the constructors assign this. Constructors that take no code leave it at the
-        /// default value of DBErrorCode.
+        /// default value of DBErrorCode; HasDBErrorCode tells that case apart from a default
+        /// value that was passed in.
         /// </summary>
         public DBErrorCode DBErrorCode { get; private set; }
+
+        /// <summary>
+        /// True if the exception was constructed with an error code, false if DBErrorCode merely
+        /// holds its default value. The answer is kept across serialization.
+        /// </summary>
+        public bool HasDBErrorCode { get; private set; }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Reads whether a code was supplied. Data serialized without that entry is judged by the
+        /// code itself: any value other than the default must have been supplied, while the
+        /// default value is taken to mean that no code was given.
+        /// </summary>
+        private static bool ReadHasDBErrorCode(SerializationInfo info, DBErrorCode errorCode)
+        {
+            // GetBoolean throws if the entry is missing, so look for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == HasDBErrorCodeKey)
+                {
+                    return info.GetBoolean(HasDBErrorCodeKey);
+                }
+            }
+
+            return errorCode != default(DBErrorCode);
+        }
+
         #endregion
     }
 }
